The check for whether the mouse is close enough to a point is spelled out six times in the linear regression band. Selection repeats it for the middle, upper and lower lines, and the start of a drag repeats it for both anchor handles and the middle handle. Each copy is a long four-part comparison, so a slip in one is easy to miss and any adjustment must be repeated by hand. State the rule once and make selection read as one test of three lines. Selecting and dragging must behave exactly as they do today, with the same tolerances.

JudgeSelect decides whether the mouse is on the band by looking at the bar under it. When that bar lies between the anchors, it works out a price, turns it into a y coordinate, fetches the x coordinate and asks whether the mouse is within 5 pixels on both axes. It does this three times in full, once for the fitted line, once with param2[0] added and once with param2[1] subtracted. Only the price differs between the three passes; everything else is repeated text.

BeginMove asks the same kind of question about its handles. The first anchor, the second anchor and the middle handle each get a comparison of the mouse against a centre plus or minus LineWidth * 2.5F. That makes six copies of one rule, with two tolerances. Each copy has four bounds and mentions its centre coordinates twice, so a py where py2 belongs, or a flipped sign, would compile and quietly spoil a single handle. The cause is simply that the rule has no name of its own.

I give it one: a small private static method, IsWithinReach, taking the mouse point, the centre x and y, and a reach. It returns the conjunction of the same four inclusive comparisons. It needs nothing from the instance, so static is honest about what it depends on. The tolerance has to be a parameter, because line selection uses a fixed 5 while the handles scale with LineWidth; folding them into one value would change how the tool feels under the mouse.

In JudgeSelect I compute the fitted value v and xlocation once and return three calls joined by ||, passing v, v + param2[0] and v - param2[1] to GetY. I considered a loop over an array of three offsets, with zero for the middle line, but that needs a sign convention for the lower offset and hides which line is which. Three parallel expressions keep the middle, upper and lower order visible at a glance, and a single comment can describe all of them.

Short-circuiting matters slightly here. Today the upper line is only evaluated if the middle one misses, and the lower one only if both miss. The || chain keeps that order and that laziness, including when param2 is first indexed. The one difference in calls is that GetX(themo) runs once instead of up to three times with the same argument; it is probably a plain coordinate lookup, so asking once should give the same answer. Returning the combined result directly is also equivalent on a miss, because the method ends with return false anyway.

Of the five locals declared ahead of the null check, only v, py and xlocation are reassigned by the repeated blocks; themo and param2 are each assigned once. Once each value is computed a single time, they can be declared where they are assigned, and py disappears entirely. That narrows their scope to the branch that uses them and lets a reader see that v holds the fitted value throughout, rather than whichever line was tested last. I leave the rest of the setup in JudgeSelect alone, since it is not part of this duplication.

Take a selection example with anchors at rows 10 and 20, the mouse on row 15, a = 0.5, b = 10 and offsets 0.6 and 0.3. The x value is 6, so the prices are 13, 13.6 and 12.7. Suppose the bar is at x = 200, the middle line maps to y = 152 and the upper one to y = 140, with the mouse at (203, 144). The present code rejects the middle line because 144 is below 147, then accepts the upper one because 144 lies in 135 to 145. The new expression takes the same two steps and also returns true.

For a handle, let LineWidth be 2, so the reach is 5, with the first anchor at (100, 50). A mouse at (105, 45) sits exactly on two edges of the box; both forms use >= and <=, so MoveType becomes 1 before and after. At (106, 45) the x bound fails in both, and this test leaves MoveType as it was. The handle checks stay separate if statements in BeginMove, not an else chain, because a point that hits several handles must still end up with the last match.

Types need a moment's care, since the comparisons move behind float parameters. The coordinates are already held in float locals in the present code, LineWidth * 2.5F is float arithmetic, and the literal 5 converts exactly. The integer mouse coordinates are still compared with float bounds. The upper price was a sum evaluated left to right, so adding param2[0] to an already computed v groups the terms the same way, and the lower price follows suit with its subtraction.

Tests should pin the behaviour rather than the helper. For selection, I would cover a hit on each of the three lines, a mouse exactly 5 pixels away on either axis, one at 6 pixels, and a bar outside the anchors. For dragging, I would check the edge of each handle box at two line widths, plus overlapping anchor boxes, where MoveType must come out as 2. Those cases would catch a swapped coordinate or a tolerance passed to the wrong caller, the likeliest mistakes in a consolidation like this.

@@ -45,60 +45,44 @@
             ChartPanel cp = CgInstance.DicChartPanel[OwnedPanelID];
 
             double[] param = LineParam();
-            int themo;
-            double[] param2;
-            double v;
-            float py;
-            float xlocation;
             if (param != null)
             {
                 double a = param[0];
                 double b = param[1];
 
 
-                themo = CgInstance.GetMouseOverIndex();
+                int themo = CgInstance.GetMouseOverIndex();
                 // Only the bar under the mouse is tested, and only when it lies between the
                 // anchors; the mouse must fall within 5 pixels of the middle, upper or lower line
                 // at that bar.
                 if (themo >= days1index && themo <= days2index)
                 {
-                    param2 = GetParallelParam();
+                    double[] param2 = GetParallelParam();
 
                     // The x value is the 1-based offset from the first anchor, matching LineParam:
                     // anchors at rows 10 and 20 with the mouse on row 15 give x = 6, so v = 6a +
                     // b.
-                    v = a * (themo - days1index + 1) + b;
-                    py = CgInstance.GetY(OwnedPanelID, v, null);
-                    xlocation = CgInstance.GetX(themo);
-
-                    if ((mp.X >= xlocation - 5 && mp.X <= xlocation + 5) && (mp.Y >= py - 5 && mp.Y <= py + 5))
-                    {
-                        return true;
-                    }
-
-                    // The upper line is the fitted value plus the high offset; the lower one below
-                    // subtracts the low offset.
-                    v = a * (themo - days1index + 1) + b + param2[0];
-                    py = CgInstance.GetY(OwnedPanelID, v, null);
-                    xlocation = CgInstance.GetX(themo);
-
-                    if ((mp.X >= xlocation - 5 && mp.X <= xlocation + 5) && (mp.Y >= py - 5 && mp.Y <= py + 5))
-                    {
-                        return true;
-                    }
-
-                    v = a * (themo - days1index + 1) + b - param2[1];
-                    py = CgInstance.GetY(OwnedPanelID, v, null);
-                    xlocation = CgInstance.GetX(themo);
-
-                    if ((mp.X >= xlocation - 5 && mp.X <= xlocation + 5) && (mp.Y >= py - 5 && mp.Y <= py + 5))
-                    {
-                        return true;
-                    }
+                    double v = a * (themo - days1index + 1) + b;
+                    float xlocation = CgInstance.GetX(themo);
+
+                    // The middle line is the fitted value; the upper one adds the high offset and
+                    // the lower one subtracts the low offset.
+                    return IsWithinReach(mp, xlocation, CgInstance.GetY(OwnedPanelID, v, null), 5)
+                        || IsWithinReach(mp, xlocation, CgInstance.GetY(OwnedPanelID, v + param2[0], null), 5)
+                        || IsWithinReach(mp, xlocation, CgInstance.GetY(OwnedPanelID, v - param2[1], null), 5);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断鼠标是否落在以指定坐标为中心的方框内
+        /// </summary>
+        private static bool IsWithinReach(System.Drawing.Point mp, float x, float y, float reach)
+        {
+            // The box extends reach pixels each way from its centre, and its edges count as inside.
+            return mp.X >= x - reach && mp.X <= x + reach && mp.Y >= y - reach && mp.Y <= y + reach;
         }
 
         /// <summary>
@@ -139,13 +123,13 @@
                 float py2 = CgInstance.GetY(OwnedPanelID, v2, null);
                 // The hit box is ±2.5 line widths, the same size as the 5-line-width squares Draw
                 // fills for selected handles.
-                if (mp.X >= xcoord1 - LineWidth * 2.5F && mp.X <= xcoord1 + LineWidth * 2.5F && mp.Y >= py - LineWidth * 2.5F && mp.Y <= py + LineWidth * 2.5F)
+                if (IsWithinReach(mp, xcoord1, py, LineWidth * 2.5F))
                 {
                     MoveType = 1;
                     CgInstance.Cursor = System.Windows.Forms.Cursors.SizeWE;
                 }
 
-                if (mp.X >= xcoord2 - LineWidth * 2.5F && mp.X <= xcoord2 + LineWidth * 2.5F && mp.Y >= py2 - LineWidth * 2.5F && mp.Y <= py2 + LineWidth * 2.5F)
+                if (IsWithinReach(mp, xcoord2, py2, LineWidth * 2.5F))
                 {
                     MoveType = 2;
                     CgInstance.Cursor = System.Windows.Forms.Cursors.SizeWE;
@@ -176,7 +160,7 @@
                     double mv = (mindex - days1index + 1) * a + b;
 
                     float mpy = CgInstance.GetY(OwnedPanelID, mv, null);
-                    if (mp.X >= mxcoord - LineWidth * 2.5F && mp.X <= mxcoord + LineWidth * 2.5F && mp.Y >= mpy - LineWidth * 2.5F && mp.Y <= mpy + LineWidth * 2.5F)
+                    if (IsWithinReach(mp, mxcoord, mpy, LineWidth * 2.5F))
                     {
                         MoveType = 3;
                         CgInstance.Cursor = System.Windows.Forms.Cursors.SizeNS;
